The Modbus server's tree row always writes its summary inline beside the name, and nothing lets the page that hosts the tree turn that off. In a narrow tree the two texts compete for the same line. Give the row an opt-in compact form, called Compact, which shows the name without the inline summary. The summary must stay reachable in that form, by hovering over the name, and a blank summary must leave no stray empty line there. The state dot stays. Rows that do not ask for the compact form must render exactly as they do today.

The row always emits two text spans. The first carries the name, with the same name as its title; the second, with class ui-tree-info, carries the summary, again with itself as title. Both are unconditional, and the component takes no parameters at all: its only properties near the top are the injected workspace and localizer. A host that has little horizontal room therefore has no way to say so. I expect the stylesheet clips long text somehow, which still has to be checked, but clipping shares the shortage between both spans rather than giving the name priority.

What I want is one switch that a host can set, so I add a boolean component parameter, Compact, which is false unless set. The connector page opens this component without passing anything and closes it straight away, so that call compiles as before and gets the full row. A boolean fits better than a set of display modes here, because there are only two forms to choose between and the default has to be the present one.

Simply dropping the summary would lose information, since its own span is also where its tooltip lives. In compact form I put it in the tooltip of the name instead. That element is already there and already has a title that only repeats the visible text, so it is the natural place. The alternative of hiding the span with a style would keep its tooltip in the markup, but nobody can hover over something that is not displayed. A title on the whole row would be another option, but the label's own title would win wherever the pointer is over the name.

The joined tooltip is the name, a line break, then the summary. I prefer a line break to a dash or a colon because it needs no punctuation that a translator might want to change; both parts arrive localized and are left as they are. The join sits in a small static helper, CompactTitle, next to the other private helper, so the render method only chooses between that result and the plain name. If the summary is blank, the helper returns the name alone, which avoids a tooltip that ends in an empty line.

Take a name of "Modbus server" and a summary of "3 registers". Today the label reads "Modbus server" with the title "Modbus server", followed by a second span reading "3 registers". With Compact unset, the result is identical. With Compact set, the label still reads "Modbus server", its title becomes "Modbus server" and "3 registers" on two lines, and the second span is gone. With Compact set and an empty summary, the title is just "Modbus server".

The frame numbers deserve some care. The summary span uses 12 to 15 and the whitespace after it uses 16, and the state dot starts at 17. I put 12 to 16 inside the condition and keep every literal as it stands, so the dot is still 17 in both forms. If a host switches Compact while the tree is on screen, Blazor should see that group of frames appear or disappear and keep matching the dot to the same dot. Counting the numbers at run time would break that. The whitespace goes with the span because otherwise a compact row would have two separators in a row between the name and the dot.

Updates need no extra wiring. The row observes the workspace from OnInitialized, and both the name and the summary are read on each render, so the compact tooltip follows a changed summary just as the inline text does. The comment at the top of the class describes what the row shows, so it gains a sentence on the compact form, and the comment on the title now covers both cases.

A component test should pin down three things. Without the parameter, the markup has the ui-tree-info span and the label's title equals the name. With it, that span is absent, the label's title holds both texts separated by a line break, and the state dot is still rendered. With it and a blank summary, the title equals the name exactly.

@@ -3,6 +3,7 @@
  * summary and a small state dot set by the node's connection health. The name comes from the
  * static ModbusServerNode.Name and the summary from the workspace's node, both localized through
  * LayerText. OnInitialized passes the workspace to Observe before the first render.
+ * With Compact set, the summary is not shown inline; it moves into the tooltip of the name.
  */
 using Lab.Desktop.Application.Presentation.Connector;
 using Lab.Desktop.Web.Components.Shared;
@@ -18,6 +19,12 @@
 	[Inject] private ModbusServerWorkspace Workspace { get; set; } = null!;
 
 	[Inject] private IStringLocalizer<Application.Resources.ModbusServerStrings> LayerText { get; set; } = null!;
+
+	/// <summary>
+	/// Leaves out the inline summary, for trees with little horizontal room. The summary then
+	/// follows the name in the label's tooltip, so it stays within reach. Off by default.
+	/// </summary>
+	[Parameter] public bool Compact { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -38,18 +45,23 @@
 		builder.OpenElement(6, "span");
 		builder.AddAttribute(7, "class", "ui-tree-label");
 		builder.AddAttribute(8, "style", "font-weight:var(--font-weight-semibold);");
-		// The title repeats the text so it also shows as a hover tooltip.
-		builder.AddAttribute(9, "title", name);
+		// The title repeats the text so it also shows as a hover tooltip. A compact row adds the
+		// summary, which it does not show inline.
+		builder.AddAttribute(9, "title", Compact ? CompactTitle(name, summary) : name);
 		builder.AddContent(10, name);
 		builder.CloseElement();
 		builder.AddMarkupContent(11, "\r\n    ");
 
-		builder.OpenElement(12, "span");
-		builder.AddAttribute(13, "class", "ui-tree-info");
-		builder.AddAttribute(14, "title", summary);
-		builder.AddContent(15, summary);
-		builder.CloseElement();
-		builder.AddMarkupContent(16, "\r\n    ");
+		// A compact row skips 12 to 16 as a group; the state dot keeps its numbers either way.
+		if (!Compact)
+		{
+			builder.OpenElement(12, "span");
+			builder.AddAttribute(13, "class", "ui-tree-info");
+			builder.AddAttribute(14, "title", summary);
+			builder.AddContent(15, summary);
+			builder.CloseElement();
+			builder.AddMarkupContent(16, "\r\n    ");
+		}
 
 		builder.OpenComponent<StateDot>(17);
 		builder.AddComponentParameter(18, "State", HealthDot(Workspace.Node.Health));
@@ -60,6 +72,14 @@
 	}
 
 	protected override void OnInitialized() => Observe(Workspace);
+
+	/// <summary>
+	/// Tooltip of a compact row: the name, then the summary on a line of its own. A blank summary
+	/// adds nothing, so the tooltip does not end in an empty line.
+	/// </summary>
+	private static string CompactTitle(string name, string summary) =>
+		string.IsNullOrWhiteSpace(summary) ? name : $"{name}\n{summary}";
+
 	/// <summary>
 	/// Any health value other than Online, Partial or Offline falls back to Neutral.
 	/// </summary>
